The AI catalogue misjudges starfighter designs. A squadron's firepower comes out as an average per weapon, so a fighter with more laser cannons scores no higher, and giving a laser fighter torpedoes lowers its score. The anti-fighter score is worse: a design without torpedoes gets zero, however many lasers it has and however agile it is. Firepower should grow with every weapon carried. Anti-fighter strength should follow the laser cannons, with torpedoes counting for nothing there. Higher fighter scores are expected; the AI ranks designs by these numbers, so they must favour the better-armed fighter.

The fighter branch of Build reads two weapon values into fightPower and bombPower and derives two scores from them, Firepower and AntiFighterFirepower. Both then go into the Criteria list under Criterion.Firepower and Criterion.AntiFighterFirepower, so any error here ends up directly in how a fighter design ranks. Each score has its own fault, and both come from how the weapon counts are treated.

Firepower starts from a sensible weighted sum, where a laser is worth 100 and a torpedo one sixth of that, and multiplies it by the squadron size. It then divides by bombPower + fightPower, which turns the sum into an average per weapon and throws away how many weapons there are. Nothing afterwards puts the count back. With only lasers aboard, the laser count cancels out entirely. With a mix, each torpedo pulls the average down towards its own lower weight.

Numbers make this plain. Take a size of 6. Two lasers and no torpedoes give 200 * 6 / 2 = 600 today, and four lasers give 400 * 6 / 4 = 600 as well. Two lasers and three torpedoes give (200 + 50) * 6 / 5 = 300, half of what the same fighter scores with its torpedoes taken off. Without the division the three designs score 1200, 2400 and 1500, which is the order I would expect from their armament.

The anti-fighter score has a different problem. It is computed only when bombPower is above zero, and inside the calculation bombPower is multiplied in and divided straight out again. So torpedoes decide whether the score exists at all, their number has no effect, and fightPower never appears. A pure dogfighter with two lasers, Maneuverability 3 and size 6 scores 0, while a design with the same handling that carries one torpedo and no laser scores 3 * 6 * 10 = 180.

The weapon that matters against other fighters is the laser, so fightPower has to be both the condition and the multiplier. The dogfighter above then scores 10 * 2 * 3 * 6 = 360, and with an AntiFighterDefence of 2 it gains 2 * 360 / 8 = 90, for 450. I keep the factor of 10 and the one-eighth step per point of AntiFighterDefence as they are, since nothing suggests those weights are wrong. A design with torpedoes only drops to 0 on this score. That is a visible change, but the right one, because it has nothing to shoot fighters with.

A smaller fix would be to swap the condition to fightPower and let it cancel as bombPower does now. That cures the zero for laser fighters but still leaves a design with one laser level with a design with four, which is the same blindness the firepower average has. Keeping the average and scaling it by some overall attack value is another way, but I don't know that fighter records fill such a field, and the weighted sum already holds all that is needed. Plain totals are easier to reason about.

I put the two calculations into small private static methods beside Maintenance and Refined. Each depends on nothing but a few integers, and as separate methods they can each carry a comment on which weapons count and why. The branch itself shrinks to two assignments. Build keeps its signature, fightPower and bombPower keep their names, and the existing remark that the torpedo value feeds both Torpedoes and bombPower stays true.

At the edges little moves. With no weapons at all both scores are 0, as they are now, and the division that needed a nonzero check is gone. A squadron size of 0 gives 0 either way. The present code assigns Firepower only when the result is positive, so I clamp at zero to keep that guarantee for odd data. The torpedo share still truncates before the size is applied, so a single torpedo is worth 16 per craft rather than 16.7. I leave that rounding as it is.

The scale is the one thing to watch. Fighter firepower is now a total and comes out larger for any design with more than one weapon. WorldModel builds ranked lists from the catalogue's products, and ranking fighters against each other is exactly what improves. If some code there compares a fighter's Firepower with another kind of unit or with a fixed threshold, the balance shifts, so that still has to be checked. AdvisorModel reads MaintenanceCost through the indexer, and the two score calculations do not touch it.

Tests should pin the relations as well as a few values. With size 6, going from two lasers to four must double Firepower from 1200 to 2400, and adding three torpedoes to two lasers must raise it to 1500. A laser-only design with Maneuverability 3 must score 360 against fighters, the same design with torpedoes added must still score 360, and a torpedo-only design must score 0. One case with an AntiFighterDefence of 2 giving 450 covers the bonus.

@@ -4,6 +4,9 @@
  * facility ranges, and reads or derives stats from the rest. Each result is stored by Type, so a
  * later record with the same Type replaces an earlier one. Each product also gets a Criteria list
  * that pairs a Criterion with a selector over its own stats.
+ *
+ * A fighter's Firepower and AntiFighterFirepower are totals for the whole squadron, so a design
+ * with more of the weapon that counts always rates higher than the same design with fewer.
  */
 using OpenSWR.Data.Dat;
 
@@ -32,6 +35,32 @@
     /// </summary>
     private static int Maintenance(Product p) => p.MaintenanceCost;
     private static int Refined(Product p) => p.RefinedMaterialCost;
+
+    /// <summary>
+    /// Firepower of a full fighter squadron: the weighted sum of the weapons on one craft times the
+    /// number of craft. It is a total and not an average, so an extra weapon never lowers it.
+    /// </summary>
+    private static int SquadronFirepower(int lasers, int torpedoes, int size)
+    {
+        // A torpedo counts as one sixth of a laser cannon. With 2 lasers, 3 torpedoes and size 6,
+        // this gives (200 + 300 / 6) * 6 = 1500.
+        var perCraft = 100 * lasers + 100 * torpedoes / 6 /* 16.7's */;
+        return Math.Max(0, perCraft * size);
+    }
+
+    /// <summary>
+    /// Strength of a full fighter squadron against other fighters. Only laser cannons count, so a
+    /// craft that carries nothing but torpedoes rates 0.
+    /// </summary>
+    private static int SquadronAntiFighter(int lasers, int maneuverability, int size, int defence)
+    {
+        if (lasers <= 0) return 0;
+
+        // With 2 lasers, a maneuverability of 3 and size 6, the base is 10 * 2 * 3 * 6 = 360. A
+        // defence of 2 then adds 2 * 360 / 8 = 90, for 450.
+        var anti = 10 * lasers * maneuverability * size;
+        return anti + defence * anti / 8 /* 12.5% */;
+    }
 
     private static Product? Build(SdRecord r, List<SpecialForceRecord> forces)
     {
@@ -107,21 +136,11 @@
                 // Torpedoes here and bombPower below.
                 p.Torpedoes = OrZero(DesignField.Ordnance) * size;
                 int fightPower = OrZero(DesignField.NumActPhasers), bombPower = OrZero(DesignField.NumActTorpedo);
-                if (bombPower + fightPower != 0)
-                {
-                    // A per-weapon average in which a torpedo counts as one sixth of a phaser.
-                    // With fightPower 2, bombPower 3 and size 6, this gives (200 + 300 / 6) * 6 /
-                    // 5 = 300.
-                    var power = (100 * fightPower + 100 * bombPower / 6 /* 16.7's */) * size / (bombPower + fightPower);
-                    if (power > 0) p.Firepower = power;
-                }
-                if (bombPower > 0)
-                {
-                    // bombPower cancels out, leaving Maneuverability * size * 10, e.g. 3 * 6 * 10
-                    // = 180. An AntiFighterDefence of 2 then adds 2 * 180 / 8 = 45, for 225.
-                    var anti = bombPower * p.Maneuverability * size * 10 /* 100% */ / bombPower;
-                    p.AntiFighterFirepower = anti + OrZero(DesignField.AntiFighterDefence) * anti / 8 /* 12.5% */;
-                }
+                // Lasers and torpedoes both add to Firepower, but only lasers make a fighter
+                // dangerous to other fighters.
+                p.Firepower = SquadronFirepower(fightPower, bombPower, size);
+                p.AntiFighterFirepower = SquadronAntiFighter(
+                    fightPower, p.Maneuverability, size, OrZero(DesignField.AntiFighterDefence));
                 p.Fighter = true;
                 p.Criteria = [
                     (Criterion.Firepower, x => x.Firepower), (Criterion.AntiFighterFirepower, x => x.AntiFighterFirepower),
@@ -250,7 +269,9 @@
     /// </summary>
     public const SdField RefinedMaterialCost = SdField.RefinedMaterialCost, MaintenanceCost = SdField.MaintenanceCost,
         ResearchOrder = SdField.ResearchOrder, OwnerA = SdField.Empire, OwnerB = SdField.Alliance;
-    // Facilities, troops and fighters.
+    // Facilities, troops and fighters. For a fighter, NumActPhasers is its laser cannons, which
+    // count toward both of its combat ratings, and NumActTorpedo is its torpedoes, which count
+    // toward Firepower only.
     public const SdField ActiveStrength = SdField.DefenseAttackStrength, AntiFighterDefence = SdField.DefenseShieldStrength,
         TroopAttack = SdField.TroopAttackStrength, PassiveStrength = SdField.TroopBombardmentDefense,
         Bombardment = SdField.Maneuverability, Manoeuvrability = SdField.Detection,
